A notice has an expiry date, but the model cannot say whether the notice still applies on a given day. Callers should be able to ask that of one notice, and to narrow a collection to those still in force. The expiry day itself must count as valid.

ValidDate is a plain DateTime property over mValidDate: it can be read and set, and nothing beside it says whether the expiry day itself counts. Any code that needs to know whether a notice still applies has to compare dates itself. The obvious comparison, ValidDate >= DateTime.Now, is subtly wrong, because a DateTime carries a time of day and the notice would lapse partway through its last day. Since the rule belongs to the meaning of this field, I want it stated once, next to the property.

I am adding IsInForceOn(DateTime day), which compares only the Date parts and includes the last day. Suppose ValidDate is 2024-03-15 09:00 and the question is asked for 2024-03-15 14:00. With only the present property, a direct ValidDate >= day comparison gives false, while IsInForceOn gives true. For 2024-03-16 00:00 both give false. The caller passes the day in, so the result does not depend on the clock and the same method can answer for a past or future date. I make it a method and not a property because properties on this model are probably inspected through attributes for data mapping, and a computed value should stay out of that.

For collections, the static region that is still empty is a natural home for AE_GetInForceList. It copies the given notices into a List and keeps those for which IsInForceOn is true, so the single check and the filter cannot disagree. The input collection is left untouched, the order is kept, and an empty input gives an empty list. A null collection throws ArgumentNullException from the List constructor, which I prefer to an empty result that looks like "nothing in force".

ValidDate keeps its getter and setter, so existing callers that load or cast to Inform are unaffected. Tests should pin down the day before, the expiry day at a later time than the one stored in ValidDate, and midnight of the following day. A mixed list should also come back with only the valid notices in their original order.

@@ -61,6 +61,16 @@
         {
             get { return mValidDate; }
             set { mValidDate = value; }
+        }
+
+        /// <summary>
+        /// 指定日期当天，通知是否仍在有效期内（含有效期当天）
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            // Only calendar dates count, since ValidDate can carry a time of day and the notice
+            // should last until the end of its final day.
+            return day.Date <= ValidDate.Date;
         }
 
         #endregion
@@ -288,6 +298,15 @@
 
         #region ======================================================== 模型对象 静态 实现方法
 
+        /// <summary>
+        /// 筛选出指定日期当天仍在有效期内的通知（保持原有顺序）
+        /// </summary>
+        public static IList<Inform> AE_GetInForceList(IEnumerable<Inform> informs, DateTime day)
+        {
+            // Works on a copy, so the collection passed in is not changed.
+            return new List<Inform>(informs).FindAll(item => item.IsInForceOn(day));
+        }
+
         #endregion
 
         #region ======================================================== 数据格式化 静态方法
